The scene builders only work if Make and Fill run in the right order, and prefabs are filled from the same list of made components as the scene. A mistake in either place raises no error. A field quietly gets a component of its own where it should share one that is made a moment later, or a prefab ends up linked into the scene. After each scene is built, I want a readable list of such wiring mistakes that tests and the console can read as Problems. The scenes themselves should build exactly as they do now.

The header of the builders says it plainly: order matters. Fill gives a field of a shared type the first component in made that fits it. Only when there is none does it make a fresh child named after the field, through Make, which records it in made. So a builder that calls Fill on a behaviour before making the object that behaviour should share gets no error. The field just gets a second object of its own. The builder then makes the real one, moves labels under it with Under, and the two never meet. The long comments in OnePlayer, TwoPlayers and Ingame that explain why each Make comes before each Fill are the only thing that guards against this today.

The second quiet hazard comes from how Make decides what to record. Only a component whose direct parent is the prefab holder stays out of made. The comment there admits that the children Fill gives a prefab are recorded. That means a later Fill in the scene can take a component that lives inside an inactive prefab and use it as a scene object. It also means a prefab's own Fill shares whatever scene behaviour of that type was made earlier, so the prefab points out of itself into the scene. Both are legal in this code, and neither reports anything.

I do not want to change what fields receive. Tests and the console command read the built objects, and their results depend on the current sharing rules. I also cannot know from here whether some existing scene happens to rely on one of these links. Making Fill order-independent, or fencing prefabs off from made, would change which object a field holds. Throwing on a detected mistake might stop a scene that builds today. So the check only reports. Each build stays as the builder leaves it, and a list of sentences describes what looks wrong. It is exposed publicly so that a test can assert on it and a console can print it.

The check needs records that Fill does not keep now. It needs every behaviour Fill was handed, including prefab roots, so their fields can be walked afterwards. It also needs every component Fill grew for a field of a shared type, together with the owner and the field. I keep both as lists beside made. Begin clears them together with made and with the problem list. That way a builder that throws halfway leaves no sentences from the scene before.

The check has to run once per build without touching every builder. Register now hands Engine a small lambda for each scene. The lambda runs the builder and then the check. The scene names stay the same, and the builders stay private and unchanged in body. Engine probably takes a parameterless void delegate, which a lambda converts to as readily as the method group did; that still has to be checked against Engine.RegisterScene.

For the order check, the reasoning rests on Fill's own rule. Fill shares the first component in made that fits the field's type. So when Fill grew one, nothing fitting existed in made at that moment. Any other fitting scene component found after the build must therefore have been made later. For each grown entry, I list every other component in made that is an instance of the field type, is not null and sits in the scene. Each one becomes a sentence naming the owner, the field, the type and the late object, with the advice to make it before filling the owner. Grown entries inside a prefab are left to the prefab check, because there the fault is the crossing of scopes rather than the order.

An example: suppose a builder moved the Make of IngameUILang after Fill(gc), and the controller declared a public field of that type. Today Fill(gc) makes a child IngameUILang under the controller, named after the field. The builder then makes a second one at the root, and the labels moved with Under come from that second one. The controller holds the first, and nothing notices. With the check, Problems holds one sentence. It says that the controller's field got an IngameUILang of its own, but the root IngameUILang was made after it, and that the language object should be made before filling the controller. With the present order, where the language object is made before Fill(gc), that field shares the existing one and the order check raises nothing for it.

The prefab check needs to know which prefab, if any, a transform belongs to. I walk up the parents until I find the ancestor whose parent is the holder, and that ancestor is the prefab. If none is found, the transform is in the scene. If the holder is not set yet, everything counts as scene, because otherwise every root object would look like a prefab. A field's value becomes a transform only if it is a component or a game object. Clips and anything destroyed give null and are skipped, as are null fields.

Three crossings are reported. The first is a scene field pointing inside a prefab at anything but its root; a field holding a whole prefab, like the item templates, is how the builders store prefabs and stays quiet. The second is a prefab field pointing into the scene. The third is a prefab field pointing inside another prefab rather than at that prefab's root. For instance, the MapItem prefab is made after MapUI in the menu. If MapItem declared a field typed MapUI, Fill on the prefab would share the scene's MapUI today, and the new check would name that field as pointing outside the MapItem prefab. Whether any current scene produces such sentences still has to be checked by building all three.

The field walk Fill already does, from the runtime type up to MonoBehaviour with only declared public instance fields, is exactly what the prefab check needs. I move it into a small iterator and let Fill use it too. The order in which fields are met stays the same. The grown component is now made in a helper that records it before filling it. Fill still calls Make, then fills the new component, then stores it, in that order. I keep the null-coalescing operator on the shared lookup on purpose. An explicit comparison with null on a Component would use the engine's overload, so a persistent duplicate that destroyed itself would suddenly count as missing and a new object would be made in its place. The operator keeps today's reference semantics.

Destroyed objects need care in the check as well. Owners or grown targets that now compare equal to null are skipped, and so are candidates in made that do. The list of filled behaviours is walked through Distinct, so a behaviour handed to Fill twice is not reported twice.

The comments need adjusting so they stay true. The header now says that the check runs after each builder and lists what it finds in Problems. The comment in Make about recorded prefab children now says what the check makes of a field that shares one. Fill's comment on the walk moves to the new helper.

A test should build each of the three scenes through the registered builders. After each build, Problems should be empty once the current scenes are confirmed clean. A deliberately wrong wiring should be shown to produce exactly one sentence naming the owner and the field. The test should also show that building a scene after one that threw starts with an empty list.

@@ -5,7 +5,9 @@
  * under that holder. Fill reads that list when a field wants a game behaviour, so order matters:
  * whatever a later Fill should share, such as a controller, the in-game UI or a language object,
  * is made before that Fill runs. Labels that Fill creates under a language object are afterwards
- * moved with Under into the panels that show them.
+ * moved with Under into the panels that show them. Once a builder is done, Check looks for a
+ * field that got a component of its own because the one it should share was made too late, and
+ * for links that cross between the scene and a prefab, and lists what it finds in Problems.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,35 @@
     /// build.
     /// </summary>
     static Transform prefabs;
+    /// <summary>
+    /// Each component that Fill made for a field of a shared type because none was there yet,
+    /// with the behaviour and field it was made for; CheckOrder reads it after the build.
+    /// </summary>
+    static readonly List<Grown> grown = new List<Grown>();
+    /// <summary>
+    /// Every component Fill has been given since the last Begin, prefabs included, in the order
+    /// Fill started on them; CheckPrefabs walks their fields.
+    /// </summary>
+    static readonly List<Component> filled = new List<Component>();
+    /// <summary>
+    /// What Check found in the last scene built, one sentence per mistake.
+    /// </summary>
+    static readonly List<string> problems = new List<string>();
+
+    // A component that Fill made for a shared field, and the behaviour and field it was made for.
+    sealed class Grown
+    {
+        public Component Owner;
+        public FieldInfo Field;
+        public Component Target;
+    }
+
+    // The wiring mistakes found in the last scene built, one sentence each, in the order Check
+    // found them; empty when the links hold.
+    public static IEnumerable<string> Problems
+    {
+        get { return problems.AsReadOnly(); }
+    }
 
     // What the last scene built holds, prefabs left out.
     public static IEnumerable<Component> Made
@@ -41,10 +72,17 @@
 
     public static void Register()
     {
-        // Program registers these before loading MenuGame, so the first scene is built by Menu.
-        Engine.RegisterScene("MenuGame", Menu);
-        Engine.RegisterScene("StickManDiving", OnePlayer);
-        Engine.RegisterScene("StickManDiving2P", TwoPlayers);
+        // Program registers these before loading MenuGame, so the first scene is built by Menu;
+        // Build runs Check once each builder is done.
+        Engine.RegisterScene("MenuGame", () => Build(Menu));
+        Engine.RegisterScene("StickManDiving", () => Build(OnePlayer));
+        Engine.RegisterScene("StickManDiving2P", () => Build(TwoPlayers));
+    }
+
+    static void Build(Action builder)
+    {
+        builder();
+        Check();
     }
 
     // ---- MenuGame ----
@@ -448,11 +486,87 @@
         return go.AddComponent<T>();
     }
 
+    // ---- checks ----
+
+    // Looks over the scene just built for what the order of Make and Fill, and prefabs that share
+    // the made list, can get wrong without any error, and keeps what it finds in Problems. It
+    // reports only: the scene stays as the builder left it.
+    static void Check()
+    {
+        problems.Clear();
+        CheckOrder();
+        CheckPrefabs();
+    }
+
+    static void CheckOrder()
+    {
+        foreach (Grown g in grown)
+        {
+            // A persistent duplicate that destroyed itself has nothing to share; what Fill grew
+            // inside a prefab is left to CheckPrefabs.
+            if (g.Owner == null || g.Target == null || PrefabOf(g.Target.transform) != null)
+            {
+                continue;
+            }
+            // Fill shares the first made component that fits the field, so any other scene
+            // component that fits it was made after the field was filled: had it come first, the
+            // field would hold it and this one would not exist.
+            foreach (Component other in made.Where(c => c != null && c != g.Target && g.Field.FieldType.IsInstanceOfType(c)
+                && PrefabOf(c.transform) == null))
+            {
+                problems.Add(g.Owner.name + "." + g.Field.Name + " got a " + g.Field.FieldType.Name + " of its own, but "
+                    + other.name + " was made after it; make " + other.name + " before filling " + g.Owner.name
+                    + " so that they share one");
+            }
+        }
+    }
+
+    static void CheckPrefabs()
+    {
+        foreach (Component owner in filled.Distinct())
+        {
+            if (owner == null)
+            {
+                continue;
+            }
+            Transform home = PrefabOf(owner.transform);
+            foreach (FieldInfo f in Fields(owner))
+            {
+                Transform target = TransformOf(f.GetValue(owner));
+                if (target == null)
+                {
+                    continue;
+                }
+                Transform away = PrefabOf(target);
+                string link = owner.name + "." + f.Name + " points at " + target.name;
+                if (home == null && away != null && target != away)
+                {
+                    // A scene field may hold a whole prefab, as the item templates do, but not a
+                    // part of one: it has taken a component that Fill made inside a prefab.
+                    problems.Add(link + ", which lies inside the prefab " + away.name);
+                }
+                else if (home != null && away == null)
+                {
+                    problems.Add(link + " in the scene, outside the prefab " + home.name);
+                }
+                else if (home != null && away != home && target != away)
+                {
+                    problems.Add(link + ", which lies inside the prefab " + away.name + ", not " + home.name);
+                }
+            }
+        }
+    }
+
     // ---- helpers ----
 
     static void Begin()
     {
         made.Clear();
+        // The records Check reads start over with made, so a builder that throws leaves no
+        // problems from the scene before.
+        grown.Clear();
+        filled.Clear();
+        problems.Clear();
         // A new holder for every build; the one from the previous build is not reused.
         prefabs = Inactive("Prefabs").transform;
     }
@@ -462,6 +576,37 @@
         GameObject go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    // The prefab a transform belongs to: its ancestor, or itself, that sits straight under the
+    // holder; null for anything in the scene.
+    static Transform PrefabOf(Transform t)
+    {
+        if (prefabs == null)
+        {
+            return null;
+        }
+        for (; t != null; t = t.parent)
+        {
+            if (t.parent == prefabs)
+            {
+                return t;
+            }
+        }
+        return null;
+    }
+
+    // Where a field's value sits: a component's or game object's transform, or null for anything
+    // else, such as a clip, and for a destroyed object.
+    static Transform TransformOf(object value)
+    {
+        Component c = value as Component;
+        if (c != null)
+        {
+            return c.transform;
+        }
+        GameObject go = value as GameObject;
+        return go != null ? go.transform : null;
     }
 
     static GameObject Child(Component owner, string name)
@@ -484,7 +629,8 @@
         go.transform.parent = parent;
         Component c = go.AddComponent(type);
         // Only components whose direct parent is the holder are kept out of made; the children
-        // that Fill gives a prefab are recorded.
+        // that Fill gives a prefab are recorded, so a later Fill can share one of them, and
+        // CheckPrefabs reports a field that does.
         if (parent != prefabs)
         {
             made.Add(c);
@@ -526,6 +672,20 @@
         Under(parent.transform, children);
     }
 
+    // Walks from the runtime type up to, but not including, MonoBehaviour, asking each class only
+    // for its own public instance fields, so each field is met once; a component that is not a
+    // MonoBehaviour has none.
+    static IEnumerable<FieldInfo> Fields(Component behaviour)
+    {
+        for (Type t = behaviour.GetType(); typeof(MonoBehaviour).IsAssignableFrom(t) && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                yield return f;
+            }
+        }
+    }
+
     // Game behaviours are looked up in the scene; widgets, tweeners and engine parts are new.
     static bool Shared(Type type)
     {
@@ -538,47 +698,58 @@
 
     static T Fill<T>(T behaviour) where T : Component
     {
-        // Walks from the runtime type up to, but not including, MonoBehaviour, asking each class
-        // only for its own public instance fields, so each field is met once; a component that is
-        // not a MonoBehaviour comes back untouched.
-        for (Type t = behaviour.GetType(); typeof(MonoBehaviour).IsAssignableFrom(t) && t != typeof(MonoBehaviour); t = t.BaseType)
-        {
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-            {
-                Type type = f.FieldType;
-                // Only fields of UnityEngine.Object types are filled; numbers, strings and arrays
-                // are left for the builders, as are fields already set and fields marked
-                // HideInInspector.
-                if (!typeof(Object).IsAssignableFrom(type) || f.GetValue(behaviour) != null || f.IsDefined(typeof(HideInInspector)))
-                {
-                    continue;
-                }
-                if (type == typeof(AudioClip))
-                {
-                    f.SetValue(behaviour, new AudioClip { name = f.Name });
-                }
-                else if (type == typeof(GameObject))
-                {
-                    // GameObject and Transform fields get an empty child named after the field,
-                    // which is never shared.
-                    f.SetValue(behaviour, Child(behaviour, f.Name));
-                }
-                else if (type == typeof(Transform))
-                {
-                    f.SetValue(behaviour, Child(behaviour, f.Name).transform);
-                }
-                else
-                {
-                    // A field typed SoundManager gets the one Persistent made, while a UILabel
-                    // field always gets a new label; a newly made component is recorded by Make,
-                    // so later fields of its type reuse it.
-                    Component existing = Shared(type) ? made.FirstOrDefault(type.IsInstanceOfType) : null;
-                    // The new component is filled in turn, so whole trees of panels and labels
-                    // grow from one Fill call.
-                    f.SetValue(behaviour, existing ?? Fill(Make(type, f.Name, behaviour.transform)));
-                }
+        // Recorded for CheckPrefabs; a component that is not a MonoBehaviour has no fields to walk
+        // and comes back untouched.
+        filled.Add(behaviour);
+        foreach (FieldInfo f in Fields(behaviour))
+        {
+            Type type = f.FieldType;
+            // Only fields of UnityEngine.Object types are filled; numbers, strings and arrays are
+            // left for the builders, as are fields already set and fields marked HideInInspector.
+            if (!typeof(Object).IsAssignableFrom(type) || f.GetValue(behaviour) != null || f.IsDefined(typeof(HideInInspector)))
+            {
+                continue;
+            }
+            if (type == typeof(AudioClip))
+            {
+                f.SetValue(behaviour, new AudioClip { name = f.Name });
+            }
+            else if (type == typeof(GameObject))
+            {
+                // GameObject and Transform fields get an empty child named after the field, which
+                // is never shared.
+                f.SetValue(behaviour, Child(behaviour, f.Name));
+            }
+            else if (type == typeof(Transform))
+            {
+                f.SetValue(behaviour, Child(behaviour, f.Name).transform);
+            }
+            else
+            {
+                // A field typed SoundManager gets the one Persistent made, while a UILabel field
+                // always gets a new label; a newly made component is recorded by Make, so later
+                // fields of its type reuse it. The ?? keeps a destroyed duplicate that is still in
+                // made as the shared one, since it compares by reference.
+                Component existing = Shared(type) ? made.FirstOrDefault(type.IsInstanceOfType) : null;
+                f.SetValue(behaviour, existing ?? Grow(behaviour, f));
             }
         }
         return behaviour;
     }
+
+    // Makes the component a field gets when nothing in made can be shared, named after the field
+    // and put under its owner.
+    static Component Grow(Component owner, FieldInfo f)
+    {
+        Component c = Make(f.FieldType, f.Name, owner.transform);
+        if (Shared(f.FieldType))
+        {
+            // Recorded for CheckOrder: a builder that makes this type later has made it too late
+            // for this field.
+            grown.Add(new Grown { Owner = owner, Field = f, Target = c });
+        }
+        // The new component is filled in turn, so whole trees of panels and labels grow from one
+        // Fill call.
+        return Fill(c);
+    }
 }
